When someone enters a decimal too large or too small to store, the only explanation is a generic integer overflow error, which says nothing about what the field accepts. The error should state the permitted range in the decimal units the user types, so they can correct the entry.

ConvertFrom parses the text as an invariant decimal, multiplies it by 1000 and casts to int. When the scaled value does not fit, the cast or the multiplication throws an OverflowException, which is displayed, and null is returned. That exception carries the framework's own wording about integer limits. The user never typed an integer in thousandths, so the wording does not tell them which entry would work.

The limits follow from the storage: int.MinValue and int.MaxValue divided by 1000, so -2147483.648 to 2147483.647. I want these in the message, along with the number as it was parsed. Typing "3000000" scales to 3000000000, which is above 2147483647. Today that yields the framework's overflow text; afterwards it yields "3000000 is out of range. Enter a number from -2147483.648 to 2147483.647." An ordinary "1.2345" still gives 1234.

I considered comparing the parsed decimal with the two limits up front, but that would shift the edge. Because the conversion truncates, "2147483.6479" is accepted today as 2147483647, and a plain comparison against 2147483.647 would refuse it. Letting the conversion fail and restating the failure keeps exactly the same set of accepted inputs. It also covers decimals so large that the multiplication itself overflows. I keep this in a small helper around the scaling alone, so an overflow raised while reading the property's current value for non-numeric text is not mislabelled as a range problem.

The exception type stays OverflowException, with the first one kept as the inner exception, so the existing display path needs no change; it probably shows the exception's message. The range uses invariant formatting, because the dot is the separator the parser expects. The comment on overflow should mention the range. Tests should pin both limits, "2147483.6479", one value just beyond each end, and the message passed to the display, with null still returned.

@@ -115,13 +115,13 @@
                 {
                     // convert a float string to integer
                     decimal d;
-                    // The dot is the decimal separator whatever the user's culture. The cast
+                    // The dot is the decimal separator whatever the user's culture. Scaling
                     // truncates toward zero, so "1.2345" gives 1234 and "1.23" read back gives
                     // 1230. Values beyond int range after scaling throw OverflowException, which
-                    // is displayed, and null is returned. Text that is not a number returns the
-                    // property's current value, so the edit has no effect.
+                    // is displayed with the accepted range, and null is returned. Text that is not
+                    // a number returns the property's current value, so the edit has no effect.
                     if (decimal.TryParse(sValue, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-                        result = (int)(d * 1000);
+                        result = ToThousandths(d);
                     else
                         result = context.PropertyDescriptor.GetValue(context.Instance);
                 }
@@ -136,5 +136,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Scales a decimal to integer thousandths. If the result does not fit, the exception gives the accepted range in the units the user types.
+        /// </summary>
+        private static int ToThousandths(decimal value)
+        {
+            try
+            {
+                return (int)(value * 1000);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is out of range. Enter a number from {1:0.00#} to {2:0.00#}.",
+                    value, int.MinValue / 1000m, int.MaxValue / 1000m), ex);
+            }
+        }
     }
 }
